The basket can only hold one of everything. A customer who wants three of the chosen variant, or two of an extra, cannot say so: adding the same extra again is ignored, and the total counts each price once. Let the basket carry a quantity for the chosen variant and for each extra, starting at one. The total and the amount charged must follow the quantities, and titles should show the count when it is above one. Setting an extra to zero takes it out; impossible quantities are refused. Quantity changes must announce themselves like other basket changes. Baskets with single items must behave as today.

The basket stores its extras as a plain list of variants, and membership is the only thing that list can express. AddExtra checks whether the variant is already there and returns if it is, so a second request for the same extra disappears. The chosen variant has no count either. Both price methods start from SelectedVariant.PriceValue and add each extra's PriceValue once, so there is nowhere for a quantity to enter the sum.

Take a chosen variant at 10 and one extra at 5. Today the total is 15, and calling AddExtra again with the same extra still leaves 15. A customer who wants three of the variant and two of the extra needs 40, and no sequence of calls on the present class arrives at that number. With a quantity of 3 on the variant and 2 on the extra, the new sum is 10 times 3 plus 5 times 2, which is 40.

The tempting shortcut is to drop the duplicate check and let the list hold the same variant several times. I don't want that. The shopping basket page calls AddExtra and RemoveExtra as it goes through the product's extras, and it probably relies on a repeated add being harmless. Repeated entries would also make RemoveExtra ambiguous, since it would take out one copy and leave the others, and Extras would begin returning duplicates to its readers.

So each extra becomes one entry that pairs the variant with its quantity, kept in the same list and under the same lock. Extras still returns a fresh list of variants, one per entry, in the order they were added, which means the type and the contents its readers receive do not change. AddExtra on an extra that is already present leaves its quantity alone and raises nothing, so a page that re-adds a ticked extra cannot reset a count of 2 to 1.

A dictionary from variant to quantity would be the other obvious structure, but it has two drawbacks here. It does not promise insertion order, and the titles are listed in that order. It also depends on the variant's hash code and rejects a null key, whereas the present list asks only for equality. I look entries up with the default equality comparer for the variant type, which is the notion of equality that Contains and Remove on the list already use.

For the chosen variant I add a separate quantity that starts at 1 in the constructor. It has to be at least 1, because a basket whose main item is bought zero times makes no sense, so anything lower throws an ArgumentOutOfRangeException. I keep it independent of which variant is selected. Someone who wants three and then moves to a different variant most likely still wants three, and nothing in the new code resets the number.

Extras are optional, so zero does have a meaning for them: it removes the entry. Setting a positive quantity on an extra that is not yet in the basket adds it with that quantity, which spares a caller from making two calls and triggering two redraws. A negative number is refused before the lock is taken, so the basket is untouched when the exception leaves. Asking for the quantity of an extra that is absent gives 0, which fits the rule that zero and absent are the same state.

Events follow the pattern already used by AddExtra and RemoveExtra: the list is changed inside the lock and the event is raised after the lock is released. Setting a quantity to the value it already has returns early without an event, and that covers setting 0 on an extra that is not there. The pay-now page subscribes to OnBasketChanged and takes its price from getTotalPrice, so it should pick up a new quantity without any change of its own. ClearExtras stays silent as its comment says, and it drops the quantities together with the entries.

The two price methods deserve the most care. The pay-now page displays what getTotalPrice returns, while the buy-now button sends PriceValue() as the price to be paid. Today each has its own loop, and the loops agree because both do the same simple addition. Putting a multiplication into both would leave two copies of a rule that decides what a customer pays, and a slip in one would show one amount and charge another. I therefore sum in PriceValue alone and let getTotalPrice take its number from there.

getTotalPrice makes that call while it already holds the lock on the extras, and PriceValue takes the same lock again. That is safe, because a C# lock can be re-entered by the thread that owns it, and the label method has relied on this until now. It also means that the extras' titles and the extras' prices come from the same state of the list. PriceValue additionally tracks a unit that it never returns, and that tracking goes away when its loop is rewritten, with no effect on the number.

The label and unit rules in getTotalPrice stay as they are. A different PriceLabel still turns the label into "Selected products", and a different PriceUnit still turns the unit into null. Quantities play no part in either, since three of a monthly item are still priced per month. The existing example in the comment, 10 per month plus 5 per year giving 15 and a null unit, holds only for single items, so the comment has to say so.

Titles need the count, otherwise a total of 40 next to two names looks like a mistake. With more than one, the title becomes "3 x " followed by the variant's title, both in the HTML label and in the title list handed to the price label. With exactly one, the title is passed through untouched, so a basket of single items produces the same text as before. The label method also has to walk the entries directly, because the copy from Extras does not carry quantities.

Single items also keep the same number, not merely a close one: multiplying a double by 1 is exact, and the additions happen in the same order as now. One gap remains outside this class. The buy-now button sends the chosen variant's Description as the product description, so the payment text will not mention a quantity even though the amount reflects it. That is worth checking when a quantity control is put on a page.

Tests should pin down the compatible side first: a variant at 10 and an extra at 5 give 15 with plain titles, and a repeated AddExtra raises no event and leaves a quantity of 2 in place. Then 3 and 2 should give 40 from both price methods, with "3 x " and "2 x " in the titles. The remaining cases are the edges: zero removes an extra and raises one event, repeating the current quantity raises none, a negative quantity for an extra throws without changing the basket, and 0 for the chosen variant throws as well.

@@ -1,8 +1,8 @@
 /*
- * Holds the product being bought, the chosen variant and a list of extra variants, and computes
- * their combined price. Changes to the variant or the extras raise OnBasketChanged, which the
- * pay-now page uses to redraw the price. The extras list is guarded by locking on itself, and
- * readers get copies.
+ * Holds the product being bought, the chosen variant and a list of extra variants, each with a
+ * quantity, and computes their combined price. Changes to the variant, the extras or a quantity
+ * raise OnBasketChanged, which the pay-now page uses to redraw the price. The extras list is
+ * guarded by locking on itself, and readers get copies.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,31 @@
             }
         }
 
-        private List<OzProductVariant> _extras;
+        private int _selectedQuantity;
+        public int SelectedQuantity
+        {
+            get
+            {
+                return _selectedQuantity;
+            }
+            set
+            {
+                // The chosen variant is bought at least once, so zero is refused as well.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (_selectedQuantity == value) return;
+                _selectedQuantity = value;
+                CallOnBasketChanged();
+            }
+        }
+
+        // An extra in the basket and how many of it are bought. Guarded by the lock on _extras.
+        private class ExtraLine
+        {
+            public OzProductVariant Variant;
+            public int Quantity;
+        }
+
+        private List<ExtraLine> _extras;
         public List<OzProductVariant> Extras
         {
             get
@@ -45,26 +69,27 @@
                 {
                     // Returns a copy taken under the lock, so callers can iterate while others add
                     // or remove.
-                    return _extras.ToList();
+                    return _extras.Select(line => line.Variant).ToList();
                 }
             }
         }
 
         public OzShoppingBasket() : base()
         {
-            _extras = new List<OzProductVariant>();
+            _selectedQuantity = 1;
+            _extras = new List<ExtraLine>();
         }
         public void AddExtra(OzProductVariant variant)
         {
             lock (_extras)
             {
-                // Duplicates are ignored and raise no event; the event fires only after the lock
-                // is released.
-                if (_extras.Contains(variant))
+                // Duplicates are ignored, keep their quantity and raise no event; the event fires
+                // only after the lock is released.
+                if (FindExtra(variant) != null)
                 {
                     return;
                 }
-                _extras.Add(variant);
+                _extras.Add(new ExtraLine { Variant = variant, Quantity = 1 });
             }
             CallOnBasketChanged();
         }
@@ -72,13 +97,58 @@
         {
             lock (_extras)
             {
-                if (!_extras.Contains(variant))
+                ExtraLine line = FindExtra(variant);
+                if (line == null)
                 {
                     return;
                 }
-                _extras.Remove(variant);
+                _extras.Remove(line);
             }
             CallOnBasketChanged();
+        }
+        public int GetExtraQuantity(OzProductVariant variant)
+        {
+            lock (_extras)
+            {
+                ExtraLine line = FindExtra(variant);
+                return line == null ? 0 : line.Quantity;
+            }
+        }
+        public void SetExtraQuantity(OzProductVariant variant, int quantity)
+        {
+            if (quantity < 0) throw new ArgumentOutOfRangeException("quantity");
+            lock (_extras)
+            {
+                // Zero takes the extra out of the basket; an extra not yet in it is added.
+                ExtraLine line = FindExtra(variant);
+                int current = line == null ? 0 : line.Quantity;
+                if (current == quantity) return;
+                if (quantity == 0)
+                {
+                    _extras.Remove(line);
+                }
+                else if (line == null)
+                {
+                    _extras.Add(new ExtraLine { Variant = variant, Quantity = quantity });
+                }
+                else
+                {
+                    line.Quantity = quantity;
+                }
+            }
+            CallOnBasketChanged();
+        }
+        private ExtraLine FindExtra(OzProductVariant variant)
+        {
+            // The caller must hold the lock on _extras.
+            EqualityComparer<OzProductVariant> comparer = EqualityComparer<OzProductVariant>.Default;
+            return _extras.FirstOrDefault(line => comparer.Equals(line.Variant, variant));
+        }
+        private static string getTitleWithQuantity(OzProductVariant variant, int quantity)
+        {
+            // A single item keeps its plain title.
+            if (quantity == 1) return variant.Title;
+            return quantity + " x " + variant.Title;
         }
         public void ClearExtras()
         {
@@ -94,14 +164,12 @@
             StringBuilder sb = new StringBuilder();
             // SelectedVariant must be set before this is called, as its Title is read without a
             // null check.
-            sb.AppendLine("<B>" + SelectedVariant.Title + "</B><BR>");
-            lock (_extras)
-            {
-                // Iterates the Extras copy; taking the lock again inside the getter is allowed,
-                // because this thread already holds it.
-                foreach (OzProductVariant extra in Extras)
-                {
-                    sb.AppendLine(extra.Title + "<BR>");
+            sb.AppendLine("<B>" + getTitleWithQuantity(SelectedVariant, SelectedQuantity) + "</B><BR>");
+            lock (_extras)
+            {
+                foreach (ExtraLine line in _extras)
+                {
+                    sb.AppendLine(getTitleWithQuantity(line.Variant, line.Quantity) + "<BR>");
                 }
             }
             return sb.ToString();
@@ -111,19 +179,23 @@
         {
             string currency = SelectedVariant.PriceLabel;
             List<string> title = new List<string>();
-            title.Add(SelectedVariant.Title);
-            double price = SelectedVariant.PriceValue;
+            title.Add(getTitleWithQuantity(SelectedVariant, SelectedQuantity));
+            double price;
             string unit = SelectedVariant.PriceUnit;
 
             lock (_extras)
             {
+                // PriceValue takes the same lock again, which is allowed on this thread.
+                price = PriceValue();
+
                 // A mismatching PriceLabel turns the label into "Selected products", and a
-                // mismatching PriceUnit sets the unit to null. Example: a variant at 10 labelled
-                // EUR per month plus an extra at 5 labelled EUR per year gives 15, EUR and a null
-                // unit.
-                foreach (OzProductVariant extra in _extras)
-                {
-                    title.Add(extra.Title);
+                // mismatching PriceUnit sets the unit to null. Example: one variant at 10 labelled
+                // EUR per month plus one extra at 5 labelled EUR per year gives 15, EUR and a null
+                // unit. Quantities affect only the price and the titles.
+                foreach (ExtraLine line in _extras)
+                {
+                    OzProductVariant extra = line.Variant;
+                    title.Add(getTitleWithQuantity(extra, line.Quantity));
                     if (extra.PriceLabel != currency)
                     {
                         currency = "Selected products";
@@ -132,7 +204,6 @@
                     {
                         unit = null;
                     }
-                    price += extra.PriceValue;
                 }
             }
             return new OzGPC_PriceLabel(currency, SelectedVariant.PriceCurrency, price, unit, title);
@@ -140,19 +211,14 @@
 
         public double PriceValue()
         {
-            // Adds up the same prices as getTotalPrice but returns only the number.
-            double price = SelectedVariant.PriceValue;
-            string unit = SelectedVariant.PriceUnit;
-
-            lock (_extras)
-            {
-                foreach (OzProductVariant extra in _extras)
-                {
-                    if (extra.PriceUnit != unit)
-                    {
-                        unit = null;
-                    }
-                    price += extra.PriceValue;
+            // The only place where prices are summed; getTotalPrice takes its number from here.
+            double price = SelectedVariant.PriceValue * SelectedQuantity;
+
+            lock (_extras)
+            {
+                foreach (ExtraLine line in _extras)
+                {
+                    price += line.Variant.PriceValue * line.Quantity;
                 }
             }
             return price;
